FrontendControllerComponents gathers the services that the controller scope takes, but it only offers them one property at a time. Whoever wants to pass the whole set on has to name every property and pair it by hand with the type it is registered under, and a service that is forgotten goes unnoticed. Please make it possible to go through all fourteen services in one pass, receiving each one with its declared type known at compile time, so that it can go straight into a generic registration. The existing properties and the constructor must keep working as they do.

The component takes fourteen services in its constructor and gives each one back through a get-only property. That is fine for a consumer that needs one or two of them. It is awkward for a consumer that wants the set, and the set is the reason this component exists. FrontendControllerScope is such a consumer: it makes one Builder.Treat call per service, repeating the contract type next to the property that holds it.

The cause is that the pairing of contract and value exists only as separate property declarations. Nothing in the class can be walked. If a fifteenth property is added, a consumer that lists the properties itself still compiles and simply never passes the new service on. I want the walk to live beside the properties, so that the knowledge of what belongs to the set stays in one place.

The obvious cheap answer is a dictionary or sequence of Type and object pairs. I decide against it because it throws away the static type. Registration here goes through the generic Treat, so a consumer holding a Type and an object would need reflection to get back to the type argument. A visitor with a generic method keeps it: inside Visit the consumer has TService as a real type parameter and can use it in another generic call. It also needs no extra field in the component, as the walk reads the properties directly.

I write the type argument out in every call instead of leaving it to inference. The result is the same today, since each property already has that declared type, but the contract is then stated on purpose and does not shift silently if a property is later narrowed to a more derived type. The class constraint on TService suits all fourteen, which are interfaces or classes, and it should help if the generic registration carries such a constraint itself; that still has to be checked against the builder.

Take a visitor that records typeof(TService) together with the instance it receives. At present there is nothing to hand it to, and the caller has to read ShellLocks, Threading and the rest itself. With the new method, one VisitServices call gives it fourteen entries, starting with IShellLocks and the value of ShellLocks and ending with IIsIdeMonitoringEnabledComponent and the value of IsMonitoringEnabledComponent. The order is that of the property declarations, and I document it so that a consumer can depend on it.

Null needs a word. The constructor comment says that arguments are stored unchecked and a null reaches whoever reads the property. If settingsStore were null, SettingsStore returns null today, and in the walk the third call would be made with ISettingsStore as the type and null as the value. I keep that and do not skip the entry, because a skipped service would be the very silent omission I want to avoid. The comment has to mention the visitor as well, or it would be incomplete. An exception thrown by the visitor is not caught; it ends the walk and reaches the caller.

The existing scope does not have to move to this now. It registers HelpSystem and ActiveConfigurationManager through AsCreatedWith with a lambda and the others through AsInstance, and that difference is probably deliberate. A visitor can make the same distinction by looking at TService, but whether the scope should switch is a separate decision. The constructor signature and the property names and types stay as they are, so its present calls compile and receive the same values. The component does not implement the visitor interface, so it should not become resolvable under any further type.

A test should use a recording visitor and pin down that exactly fourteen calls arrive, that each type appears once, and that each instance is the same reference as the matching property. It is also worth comparing the number of calls with the number of public properties by reflection, because the compiler does not force a new property into the walk. The comment above the properties gets a reminder for the same reason.

@@ -2,7 +2,8 @@
  * Collects fourteen services for the analysis' controller and exposes each one unchanged through a
  * read-only property. They include the locks and threading, settings, statistics, the Rd
  * dispatcher and solution model, the active configuration manager and the monitoring switch. The
- * container fills all of them when it makes this component.
+ * container fills all of them when it makes this component. A visitor can also be taken through
+ * the whole set in one call, and gets each service under the type that its property declares.
  */
 using DPA.Core.Session;
 using DPA.Core.ShellComponents;
@@ -25,7 +26,7 @@
   {
     /// <summary>
     /// Every argument is stored as passed, with no checks, so a null argument would reach whoever
-    /// reads the matching property.
+    /// reads the matching property, and likewise any visitor given to <see cref="VisitServices"/>.
     /// </summary>
     public FrontendControllerComponents(IShellLocks shellLocks, IThreading threading, ISettingsStore settingsStore, ISolutionStatistics statistics,
       IDpaUsagesCollector dpaUsagesCollector, IProcessStartInfoPatcher processStartInfoPatcher, ISolution solution, SolutionModel solutionModel,
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// The properties are set once in the constructor and never change afterwards, since they have
-    /// only getters.
+    /// only getters. A service that is added here also needs its own line in
+    /// <see cref="VisitServices"/>.
     /// </summary>
     public IShellLocks ShellLocks { get; }
     public IThreading Threading { get; }
@@ -66,5 +68,37 @@
     public ChangeManager ChangeManager { get; }
     public IActiveConfigurationManager ActiveConfigurationManager { get; }
     public IIsIdeMonitoringEnabledComponent IsMonitoringEnabledComponent { get; }
+
+    /// <summary>
+    /// Passes every service to <paramref name="visitor"/>, in the order in which the properties are
+    /// declared. An exception from the visitor ends the walk and reaches the caller.
+    /// </summary>
+    public void VisitServices(IServiceVisitor visitor)
+    {
+      visitor.Visit<IShellLocks>(ShellLocks);
+      visitor.Visit<IThreading>(Threading);
+      visitor.Visit<ISettingsStore>(SettingsStore);
+      visitor.Visit<ISolutionStatistics>(Statistics);
+      visitor.Visit<IDpaUsagesCollector>(DpaUsagesCollector);
+      visitor.Visit<IProcessStartInfoPatcher>(ProcessStartInfoPatcher);
+      visitor.Visit<ISolution>(Solution);
+      visitor.Visit<SolutionModel>(SolutionModel);
+      visitor.Visit<RdDispatcher>(RdDispatcher);
+      visitor.Visit<ILocalizationEnvProvider>(LocalizationEnvProvider);
+      visitor.Visit<HelpSystem>(HelpSystem);
+      visitor.Visit<ChangeManager>(ChangeManager);
+      visitor.Visit<IActiveConfigurationManager>(ActiveConfigurationManager);
+      visitor.Visit<IIsIdeMonitoringEnabledComponent>(IsMonitoringEnabledComponent);
+    }
+
+    /// <summary>Receives the services one at a time from <see cref="VisitServices"/>.</summary>
+    public interface IServiceVisitor
+    {
+      /// <summary>
+      /// Called once for each service. <typeparamref name="TService"/> is the type that the property
+      /// declares, not the runtime type of <paramref name="service"/>.
+      /// </summary>
+      void Visit<TService>(TService service) where TService : class;
+    }
   }
 }
